Residents repeat themselves too quickly in several situations. Forging, cooking, research, winter, cold, hunger, homelessness, safety and improved housing each have only two remarks, while groups such as hauling have three. Please give each of these nine groups a third remark in Chinese, English and Korean, in the same tone as the present ones. The number of remarks per group is also written down only in comments, so code that picks one has nothing to ask. Callers should be able to get that number by group name, with zero for an unknown name. Existing keys and texts stay as they are.

The remarks are registered one by one through AddChatterEntry, with a key made of a group name and a numeric suffix, followed by the Chinese, English and Korean text. The forge, cook and research groups end at .1, and so do winter, cold, hungry, homeless, safe and improved. The haul group just above forge runs to .2 and meal runs to .3, so the thin groups stand out. If a picker chooses evenly, a smith says the same thing as last time in half of all cases. The situation groups suffer as much, because a cold spell or a food shortage can plausibly last a while.

The second gap is that the size of a group exists only in comments such as "have two lines each". Code that wants a random remark has to know the upper bound from somewhere, and nothing in these lines offers it as a value. Whatever picks the remarks probably carries its own numbers, which still has to be checked. If it does, new remarks alone would stay unheard until those numbers are raised, so the texts and a way to ask for the count belong together.

I add exactly one remark to each of the nine groups, always at suffix .2. That keeps the header's rule that suffixes start at .0 with no gaps, and it leaves every existing key with its present text. It also brings all nine to the size that haul already has, which makes the counts easy to state: most groups have three, meal has four and pair has two. The safe and improved additions stay positive, because the comment above those groups promises that. None of the new texts has a placeholder, so the header's statement on that point holds as well.

For the count I choose a public static method, GetChatterRemarkCount, with a plain switch over the group name. The alternative is to tally while registering, which would never drift from the texts. It would need every registration to pass through a counting helper, or a change to AddChatterEntry itself, and that is a lot of movement for numbers that rarely change. The price of the switch is that a later remark must be matched by hand. I put that duty into the file header, where someone adding a line should meet it.

Take forge as an example. Today forge.0 and forge.1 are the only keys registered for it, and there is no call that says so. Afterwards forge.2 exists too, with the English text "Strike while it's hot.", and GetChatterRemarkCount("forge") returns 3, so valid suffixes are 0, 1 and 2. For meal the call returns 4, which matches meal.3 as its last key.

The pair group needs care. Its second line answers the first, so it is an exchange and not a pool to draw from, and I leave its two lines alone. The method still reports 2 for it, since that is how many numbered lines it has, and a short comment in the switch says that they are spoken in order. The setting and updated texts are not remarks and carry no suffix, so their names fall through to 0 like any unknown name. A null group also reaches the default branch and gives 0, and a caller can treat 0 simply as nothing to say.

Existing callers are unaffected. The static constructor keeps calling RegisterVillageChatter with no arguments, and the settlement pages that use Get and Format ask for keys that this work does not alter. The new method reads no registered state, so it does not depend on the order in which the texts are set up. The two comments that speak of two lines each become false and have to say three.

A test should tie the switch to the registrations, because that is the one place where they can drift apart. For every group name in the switch, each suffix below the returned count should resolve to a text in all three languages, and the suffix equal to the count should not be registered. The lookup key probably has a prefix put on by AddChatterEntry, so the test has to follow that. It should also pin 0 for "setting" and for a made-up name.

@@ -3,6 +3,8 @@
  * grouped by activity or situation. Each line goes through AddChatterEntry with a short key and
  * three translations, rather than writing to Entries directly. The remark keys in each group are
  * numbered from .0 with no gaps. No remark has a placeholder, so each one is shown as written.
+ * GetChatterRemarkCount states how many remarks each group has, so a remark added or removed here
+ * must be matched there.
  */
 namespace TopDownActionRPG.Localization
 {
@@ -33,13 +35,16 @@
             AddChatterEntry("haul.0", "借过，还得跑这一趟。", "Coming through. Another trip.", "지나갈게요. 한 번 더 다녀와야지.");
             AddChatterEntry("haul.1", "仓库要是再近点就好了。", "Wish the storehouse were closer.", "창고가 좀 더 가까우면 좋겠네.");
             AddChatterEntry("haul.2", "放好东西再歇会儿。", "A rest after this delivery.", "이것만 옮기고 좀 쉬자.");
-            // forge, cook and research have two lines each, so their suffixes stop at .1.
+            // forge, cook and research have three lines each, .0 to .2.
             AddChatterEntry("forge.0", "这边还得再敲几下。", "A few more blows on this side.", "이쪽을 몇 번 더 두드려야겠어.");
             AddChatterEntry("forge.1", "这里可真热。", "Warm work, this.", "여긴 정말 덥네.");
+            AddChatterEntry("forge.2", "火候到了，趁热打。", "Strike while it's hot.", "달궈졌을 때 두드려야지.");
             AddChatterEntry("cook.0", "可别糊了。", "Don't let it burn.", "태우면 안 되지.");
             AddChatterEntry("cook.1", "这香味，越闻越饿。", "That smell makes me hungry.", "냄새를 맡으니 더 배고프네.");
+            AddChatterEntry("cook.2", "好像还差点盐。", "Could use a pinch of salt.", "소금을 조금 더 넣어야겠네.");
             AddChatterEntry("research.0", "这页得再读一遍。", "Better read that page again.", "이 페이지는 다시 읽어야겠어.");
             AddChatterEntry("research.1", "原来还能这么做。", "So that's another way to do it.", "이런 방법도 있었구나.");
+            AddChatterEntry("research.2", "先记下来，免得忘了。", "Write it down before I forget.", "잊기 전에 적어 둬야지.");
             // idle and evening have three lines each, .0 to .2.
             AddChatterEntry("idle.0", "伸个懒腰。", "Time for a stretch.", "기지개 좀 켜 볼까.");
             AddChatterEntry("idle.1", "出去走走也好。", "A little walk won't hurt.", "잠깐 걷는 것도 좋지.");
@@ -53,21 +58,27 @@
             AddChatterEntry("meal.2", "干完活就盼这一口。", "Been looking forward to this.", "일하면서 이 한 끼만 기다렸지.");
             AddChatterEntry("meal.3", "一起吃饭就是热闹。", "Good to share a table.", "같이 먹으니 좋네.");
             // Condition groups begin here. winter, cold, hungry, homeless, safe and improved have
-            // two lines each.
+            // three lines each.
             AddChatterEntry("winter.0", "呼出来都是白气。", "Can see my breath.", "입김이 하얗게 나네.");
             AddChatterEntry("winter.1", "手指都快冻僵了。", "My fingers are freezing.", "손가락이 얼겠네.");
+            AddChatterEntry("winter.2", "路上滑，走慢点。", "Slippery out. Watch your step.", "길이 미끄러우니 천천히 가자.");
             AddChatterEntry("cold.0", "得省着点烧柴了。", "We'll have to watch the firewood.", "땔감을 아껴 써야겠어.");
             AddChatterEntry("cold.1", "屋里要是暖些就好了。", "Wish it were warmer indoors.", "집 안이 좀 더 따뜻하면 좋겠네.");
+            AddChatterEntry("cold.2", "今晚得多盖一床被子。", "Extra blanket tonight.", "오늘 밤엔 이불을 하나 더 덮어야겠네.");
             AddChatterEntry("hungry.0", "肚子又叫了。", "There goes my stomach again.", "또 배에서 소리가 나네.");
             AddChatterEntry("hungry.1", "希望粮食能撑到下次收成。", "Hope the food lasts till harvest.", "수확할 때까지 식량이 버텨 주길.");
+            AddChatterEntry("hungry.2", "今天这顿得省着吃。", "Have to make this meal last.", "이번 끼니는 아껴 먹어야겠네.");
             AddChatterEntry("homeless.0", "得给大家找个落脚的地方。", "Everyone needs a roof.", "모두에게 지붕이 필요해.");
             AddChatterEntry("homeless.1", "有张床就踏实多了。", "A bed makes all the difference.", "침상 하나면 한결 마음이 놓이지.");
+            AddChatterEntry("homeless.2", "今晚又得睡外头了。", "Another night under the stars.", "오늘 밤도 밖에서 자야겠네.");
             // The safe and improved lines are positive in tone, unlike the cold, hungry and
             // homeless lines before them.
             AddChatterEntry("safe.0", "粮食充足，看着就踏实。", "Full stores. That's reassuring.", "식량이 넉넉하니 든든하네.");
             AddChatterEntry("safe.1", "今天能早点歇下了。", "Might get an early rest today.", "오늘은 좀 일찍 쉬겠네.");
+            AddChatterEntry("safe.2", "这阵子总算能松口气了。", "We can breathe easy for a while.", "당분간은 한숨 돌리겠네.");
             AddChatterEntry("improved.0", "这房子可比以前挡风。", "This home keeps the drafts out.", "이 집은 바람을 잘 막아 주네.");
             AddChatterEntry("improved.1", "修好房子，这活儿没白干。", "Fixing up the house was worth it.", "집을 고친 보람이 있네.");
+            AddChatterEntry("improved.2", "住着比以前舒服多了。", "Much more comfortable than before.", "전보다 훨씬 살기 편해졌네.");
             // brandt has three lines, .0 to .2.
             AddChatterEntry("brandt.0", "晚些去看看柴还够不够。", "I'll check the firewood later.", "이따 장작이 충분한지 봐야겠어.");
             AddChatterEntry("brandt.1", "但愿明天也这么太平。", "Hope tomorrow stays peaceful.", "내일도 이렇게 평온하면 좋겠네.");
@@ -76,5 +87,40 @@
             AddChatterEntry("pair.0", "明天还得早起呢。", "Another early start tomorrow.", "내일도 일찍 일어나야지.");
             AddChatterEntry("pair.1", "先别说明天，再歇会儿。", "Tomorrow can wait. Rest a bit.", "내일 얘긴 나중에. 좀 더 쉬자.");
         }
+
+        /// <summary>
+        /// Returns how many numbered remarks a chatter group has, or 0 for an unknown group.
+        /// </summary>
+        public static int GetChatterRemarkCount(string group)
+        {
+            switch (group)
+            {
+                case "meal":
+                    return 4;
+                // The two pair lines are an exchange, spoken in order rather than picked from.
+                case "pair":
+                    return 2;
+                case "chop":
+                case "mine":
+                case "farm":
+                case "build":
+                case "haul":
+                case "forge":
+                case "cook":
+                case "research":
+                case "idle":
+                case "evening":
+                case "winter":
+                case "cold":
+                case "hungry":
+                case "homeless":
+                case "safe":
+                case "improved":
+                case "brandt":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
